The playlist editor can only reorder items by dragging rows in the grid. There is no way to move the selected item from the keyboard. Keyboard users and anyone working through a long playlist have to drag one row at a time and scroll as they go.

Alt+Up and Alt+Down should move the selected item one row, and Alt+Home and Alt+End should move it to the top or bottom. A keyboard move should save and refresh exactly like a drag does. The item should stay selected and in view. These keys must do nothing when the playlist is read-only, when nothing is selected, or when the item is already at that edge.

Today the editor changes a playlist in five ways: the delete button, the clear button, and the grid's remove, reorder and add requests. Reordering comes only from `gridControl_ItemReorderRequested`. It calls `CurrentPlaylist.MoveItem(args.OldIndex, args.NewIndex)` and, if that reports a change, calls `SavePlaylist`, which saves the playlist and flags the current server for a forced refresh. Nothing else in the control moves an item. The only way to reorder is the grid's drag gesture, and that is awkward with a keyboard and slow over long distances.

I want four keyboard moves: up one row, down one row, to the top, and to the bottom. They act on the grid's selected row. I will expose them as routed commands on the control, each carrying its key gesture: Alt+Up, Alt+Down, Alt+Home and Alt+End. The constructor registers a `CommandBinding` for each command after `InitializeComponent`. A routed command's own input gestures are matched when a binding for it exists on the route, so no separate `InputBindings` are needed. Making the commands public static fields also lets the XAML or a context menu bind to them later and show the gesture text, without a second way of doing the same thing.

I use Alt rather than Ctrl on purpose. The data grid inside the grid control almost certainly handles Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End itself to jump the current cell. Those key events would be marked handled before they bubble up to this control, so a Ctrl gesture would never fire. Alt with the arrow keys, Home and End has no standard data grid meaning. The Delete key is ruled out for the same kind of reason: the data grid has its own delete command on it. So this change covers moving items only.

The moves should not copy the save-and-refresh logic. I will pull the body of the reorder handler into a `MovePlaylistItem(oldIndex, newIndex)` helper. It calls `MoveItem`, calls `SavePlaylist` only when `MoveItem` returns true, and returns that flag. The grid's reorder request and the keyboard commands both go through it, so a drag and a keypress behave the same. Saving and the server refresh still happen only when the playlist reports a change. The reorder handler keeps its null check and keeps setting `e.Handled = true`, so its effect is unchanged. I am only updating its comment to say the keyboard path shares the code.

Deciding whether a move is allowed is the core of this. `CurrentPlaylistChanged` turns grid editing off when `CurrentPlaylist` is null or `IsReadOnly`. The keyboard must follow the same rule, or a user could reorder a playlist the grid shows as locked. A private `CanEditPlaylist` property checks for a non-null playlist that is not read-only and has non-null `AllChildren`. The last check matters because the count comes from `AllChildren.Count`. The callback already guards `AllChildren` against null before it attaches the collection handler.

The target row comes from the command. Up gives the index minus one, Down the index plus one, Top gives 0 and Bottom gives the count minus one. A validation step returns -1 in every case where nothing should happen. That covers: editing not allowed; `gridControl.SelectedIndex` of -1 (the same "no row" value the delete button tests for); an index at or beyond `AllChildren.Count`, in case the grid and playlist briefly disagree; and a target equal to the current index or outside 0 through count minus one. The can-execute handler reports whether that result is not -1 and marks the event handled. The executed handler validates again rather than trusting an earlier query, because the playlist can change between the two.

Take a five-item playlist with row 2 selected. Today Alt+Up does nothing at all. With the change the target is 1, so `MoveItem(2, 1)` runs. Assuming it reports a change, the playlist is saved, the server is flagged for refresh, and row 1 becomes the selection. With row 0 selected, Alt+Up gives a target of -1, so the command is disabled and nothing is saved. With row 4 selected, Alt+End gives 5 minus 1, which is 4, the same as the index, so that is also a no-op. On a read-only playlist every one of these is disabled, whatever is selected.

After a successful move the moved item should stay selected, so pressing Alt+Up repeatedly walks it up the list. A `SelectRow` helper sets the inner data grid's `SelectedIndex` to the target and calls `ScrollIntoView` on the item there. It bounds-checks against `gridControl._dataGrid.Items.Count`, the same member the clear button already reads. I assume `_dataGrid` is a standard data grid, which has both `SelectedIndex` and `ScrollIntoView`; that still has to be checked. I also expect the grid to pick up the move at once through the playlist's collection notifications, so the row at the target index is the moved item by the time `SelectRow` runs. Probably the grid keeps the selection through a collection move anyway, but setting it explicitly does not depend on that.

Routed commands only requery their enabled state when the command manager decides to. Keyboard and mouse input already trigger that, but some changes here do not come from input. A different playlist can be assigned through the dependency property, the playlist can change edit mode, items can be added or removed from elsewhere, and Cleanup can null everything. I will call `CommandManager.InvalidateRequerySuggested()` in three places: at the end of the `CurrentPlaylistChanged` instance method, in `CurrentPlaylist_CollectionChanged`, and at the end of `Cleanup` once `_cleaningUp` is back to false. That way a bound menu item or button never shows a stale enabled state, for example after a playlist becomes read-only.

`Cleanup` itself needs no other change. The command bindings stay on the control, but once `CurrentPlaylist` is null `CanEditPlaylist` is false, so every command reports it cannot run. The early return on `_cleaningUp` in the property callback is also unchanged. The requery call in Cleanup comes after the flag is reset and after `gridControl.Cleanup()`, so it does not interfere with the suppressed callback.

I considered a `PreviewKeyDown` handler that switches on the key instead of commands. It would catch the keys before the data grid and would not need Alt. But it would hide the feature from menus, give no enabled or disabled state, and mean hand-parsing modifiers, including Alt arriving as a system key. Routed commands handle all of that, and they match the WPF style the control already uses for its routed grid events.

The delete and clear buttons and the add request are untouched. They keep their current checks and their behaviour, including the fact that they test only for a null playlist. Widening the read-only rule to them would change what callers see and is a separate question. The one visible change for callers is the four new public command fields and the keys they handle.

A test should pin down the following. On a five-item editable playlist, each command moves the selected item to the expected row, calls `Save` once, and flags the current server. The edge cases (row 0 with Up or Top, the last row with Down or Bottom, no selection, a read-only playlist, a null playlist) must report cannot-execute and must not save. A grid drag reorder must still save exactly when `MoveItem` returns true and still mark the event handled. After a keyboard move, the grid's selected index must equal the target.

@@ -11,6 +11,7 @@
 using PVControlPointManagedLibrary;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using MediaManager.Controls;
 
 namespace MediaManager.Views
@@ -19,6 +20,30 @@
     {
 
         public static readonly DependencyProperty CurrentPlaylistProperty = DependencyProperty.Register("CurrentPlaylist", typeof(PVMediaItemPlaylistM), typeof(PlaylistEditor), new PropertyMetadata(null, CurrentPlaylistChanged));
+
+        /// <summary>
+        /// Moves the selected playlist item one row up (Alt+Up).
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemUpCommand = new RoutedUICommand("Move Up", "MoveItemUp", typeof(PlaylistEditor),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Up, ModifierKeys.Alt) }));
+
+        /// <summary>
+        /// Moves the selected playlist item one row down (Alt+Down).
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemDownCommand = new RoutedUICommand("Move Down", "MoveItemDown", typeof(PlaylistEditor),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Down, ModifierKeys.Alt) }));
+
+        /// <summary>
+        /// Moves the selected playlist item to the first row (Alt+Home).
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemToTopCommand = new RoutedUICommand("Move to Top", "MoveItemToTop", typeof(PlaylistEditor),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Home, ModifierKeys.Alt) }));
+
+        /// <summary>
+        /// Moves the selected playlist item to the last row (Alt+End).
+        /// </summary>
+        public static readonly RoutedUICommand MoveItemToBottomCommand = new RoutedUICommand("Move to Bottom", "MoveItemToBottom", typeof(PlaylistEditor),
+            new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.End, ModifierKeys.Alt) }));
         
         /// <summary>
         /// While true, the CurrentPlaylist change callback returns at once, so Cleanup can set the
@@ -50,11 +75,21 @@
             gridControl.Cleanup();
 
             _cleaningUp = false;
+
+            // With no playlist the move commands are disabled; let bound controls know.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public PlaylistEditor()
         {      
             InitializeComponent();
+
+            // The commands carry their own key gestures, so binding them here is enough for the
+            // keys to work anywhere inside the editor.
+            CommandBindings.Add(new CommandBinding(MoveItemUpCommand, MoveItemCommand_Executed, MoveItemCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MoveItemDownCommand, MoveItemCommand_Executed, MoveItemCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MoveItemToTopCommand, MoveItemCommand_Executed, MoveItemCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(MoveItemToBottomCommand, MoveItemCommand_Executed, MoveItemCommand_CanExecute));
         }
 
         public PVMediaItemPlaylistM CurrentPlaylist
@@ -113,6 +148,9 @@
                 // For example, a playlist with 5 children sets CurrentItemCount to 5.
                 controller.CurrentItemCount = CurrentPlaylist.AllChildren.Count;
             }
+
+            // The move commands depend on the playlist and its read-only state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         void CurrentPlaylist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -121,6 +159,9 @@
             // Every add, remove or move re-reads the full count instead of applying the change
             // event's delta.
             controller.CurrentItemCount = CurrentPlaylist.AllChildren.Count;
+
+            // A changed item count can enable or disable the move commands.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // Triggers a refresh of the current server
@@ -136,6 +177,112 @@
             server.SetForceRefreshServer(true);
         }
 
+        /// <summary>
+        /// True when the shown playlist may be changed, using the same rule that decides whether
+        /// grid editing is turned on.
+        /// </summary>
+        private bool CanEditPlaylist
+        {
+            get
+            {
+                return null != CurrentPlaylist && !CurrentPlaylist.IsReadOnly && null != CurrentPlaylist.AllChildren;
+            }
+        }
+
+        // Moves one playlist item and, if the playlist reports a change, saves it and flags the
+        // server for refresh. Returns whether the playlist changed.
+        private bool MovePlaylistItem(int oldIndex, int newIndex)
+        {
+            bool HasBeenModified = CurrentPlaylist.MoveItem(oldIndex, newIndex);
+            if (HasBeenModified)
+            {
+                SavePlaylist();
+            }
+            return HasBeenModified;
+        }
+
+        // Works out the row a move command sends the item at index to.
+        private static int GetMoveTarget(ICommand command, int index, int count)
+        {
+            if (command == MoveItemUpCommand)
+            {
+                return index - 1;
+            }
+            if (command == MoveItemDownCommand)
+            {
+                return index + 1;
+            }
+            if (command == MoveItemToTopCommand)
+            {
+                return 0;
+            }
+            if (command == MoveItemToBottomCommand)
+            {
+                return count - 1;
+            }
+            return index;
+        }
+
+        // Returns the target row for the command, or -1 when the command cannot move anything:
+        // the playlist cannot be edited, no row is selected, or the item is already at that edge.
+        private int GetValidMoveTarget(ICommand command)
+        {
+            if (!CanEditPlaylist)
+            {
+                return -1;
+            }
+
+            int index = gridControl.SelectedIndex;
+            int count = CurrentPlaylist.AllChildren.Count;
+            if (index < 0 || index >= count)
+            {
+                return -1;
+            }
+
+            int target = GetMoveTarget(command, index, count);
+            if (target == index || target < 0 || target >= count)
+            {
+                return -1;
+            }
+            return target;
+        }
+
+        private void MoveItemCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetValidMoveTarget(e.Command) != -1;
+            e.Handled = true;
+        }
+
+        private void MoveItemCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Checked again here because the playlist may have changed since the last query.
+            int index = gridControl.SelectedIndex;
+            int target = GetValidMoveTarget(e.Command);
+            if (target == -1)
+            {
+                return;
+            }
+
+            if (MovePlaylistItem(index, target))
+            {
+                SelectRow(target);
+            }
+
+            e.Handled = true;
+        }
+
+        // Keeps the moved item selected and in view so the command can be repeated.
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= gridControl._dataGrid.Items.Count)
+            {
+                return;
+            }
+
+            gridControl._dataGrid.SelectedIndex = index;
+            gridControl._dataGrid.ScrollIntoView(gridControl._dataGrid.Items[index]);
+        }
+
         private void deleteItem_Click(object sender, RoutedEventArgs e)
         {
             // A SelectedIndex of -1 means no row is selected, so nothing is removed or saved.
@@ -191,12 +338,8 @@
             GridControlEditEventArgs args = e as GridControlEditEventArgs;
             
             // Saving and the server refresh happen only when MoveItem reports that the playlist
-            // changed.
-            bool HasBeenModified = CurrentPlaylist.MoveItem(args.OldIndex, args.NewIndex);
-            if (HasBeenModified)
-            {
-                SavePlaylist();
-            }
+            // changed; the keyboard move commands go through the same path.
+            MovePlaylistItem(args.OldIndex, args.NewIndex);
 
             e.Handled = true;
         }
